When an audio channel connects only on the last attempt, the one without a media type hint, its sample grabber is never set up. If that attempt reports success but leaves the renderer unconnected, nothing is logged and the channel is just silent. An exception in one channel also stops every later channel from being connected.

Every attempt should be held to the same test of success, and a connected channel should always get a working grabber. One channel's failure should not affect the others, and the log should say which channel failed and whether the connection or the grabber was the problem.

ConnectChannel makes up to three RenderStream calls for a channel, but it does not treat them alike. The first two, with the Audio and Stream hints, feed the connected flag, and each needs both a return value of 0 and a positive answer from FilterHelper.IsFilterConnected. The third, with no hint, sits in the else branch and is judged only by whether its result differs from 0.

Two faults follow from that shape. The grabber is configured only inside the branch guarded by connected, so a channel joined by the third call never gets ApplyParameters or FillMediaType. And the comment above the function says a channel counts as connected only when the renderer is actually connected, which the third call never checks. The code breaks its own rule at the point where the connection is least certain.

Take channel 2 with a grabber present, where the Audio and Stream attempts both return -2147467259 and the untyped one returns 0 with the renderer joined. Today connected is false, the else branch tests 0 != 0, finds it false, and the function ends. The audio path exists, but the grabber sits in it without its parameters or media type, and nothing in the log says so. With the new lines the third attempt makes connected true, and both grabber calls run as they would after an Audio match.

Now take the same channel where the untyped attempt returns 0 but the renderer stays unconnected. Today the outcome is identical: 0 != 0 is false, so no error is written, although the channel is dead. With the new lines the connection check fails, connected stays false, and the log gets "Unable to connect audio renderer 2 to source." That turns a silent loss of sound into something a maintainer can trace.

The straightforward cure is to make the untyped call a third operand of the same condition. The two existing operands already repeat the pair of checks, and a third copy would invite the same drift again. I therefore put the pair into a small local function, IsJoined, which takes the RenderStream result and asks about the renderer only when that result is 0. The call is evaluated as the argument before the renderer is examined, so the sequence stays the same: render first, inspect second.

The order of hints stays Audio, then Stream, then none, and the short-circuiting operators still stop at the first attempt that succeeds. A channel that connects today on either typed hint makes exactly the same RenderStream calls afterwards. A result that is neither 0 nor a failure code is still not accepted, as now; loosening that would be a separate decision about which codes are harmless, and nothing here calls for it.

I considered the smaller alternative of calling ApplyParameters and FillMediaType in an extra branch after the untyped call. It would repair the grabber but leave the missing connection check, and it would give the function two places that set up the same object. A single success path is easier to trust, because whatever later has to happen after a connection then applies to all three attempts.

The third fault is how far an exception travels. ConnectChannel has no handler of its own, so anything thrown while channel 1 is being joined, or while its grabber is being configured, leaves the whole sequence and lands in the catch that follows the channel 4 block. With a streamCount of 3 and an extraAudioFiles.Count of 0, a throw from channel 1's FillMediaType means channels 2 and 3 are never attempted, although each has its own renderer and its own grabber.

I move that handling inside ConnectChannel. A throw during the joining step leaves connected false and is reported like any other failed connection, after which the next channel gets its turn. The surrounding catch stays where it is, since the choice of the upstream filter still happens outside the function and could in principle throw as well.

Grabber setup gets a handler of its own instead of sharing the first. By that point the renderer is joined and sound can probably play, so reporting that the renderer could not be connected would send the reader in the wrong direction. A failure there is logged as "Unable to set up sample grabber for audio renderer 1." for the first channel, and the connection is left in place. Tearing down a working audio path because its tap is misconfigured would cost the user more than it saves.

Once channels fail independently, one shared sentence is no longer enough: two identical errors would not say which outputs are missing. That is why ConnectChannel takes a channel number as its first argument and each of the four calls passes its own, 1 to 4, matching the suffix of the renderer and grabber beside it. The number is used only in the messages and has no influence on how the graph is built. The connection error text changes as a result, so anything that searches the log for the exact old wording would need a look.

A channel without a grabber needs some care. sampleGrabber may be null, grabberFilter is then null too, and RenderStream joins source and renderer directly. The setup step keeps its guard on grabberFilter, so such a channel finishes once it is connected. The filter is read inside the protected part, because reading it is also work on the channel's behalf and should not be able to stop the others.

From outside, little moves. ConnectAudioRenderers remains a private void method without parameters, and the DVD source and playback graph code that call it need no change. What they can observe is that later channels are now attempted after an earlier one throws, that a fault hitting every channel produces one error per channel instead of a single one, and that grabbers on channels joined without a hint are configured. I also extend the method's summary so that the independence of the channels is stated where a reader looks first.

A test needs a stand-in for the capture builder whose RenderStream results can be scripted, plus control over whether the renderer appears connected; how easily the class allows that still has to be checked. The cases worth pinning are: untyped success with a joined renderer configures the grabber once, untyped 0 with an unjoined renderer logs the channel number and leaves the grabber alone, and an Audio match makes no further RenderStream call. One more should make channel 1 throw and assert that channel 2 is still connected, once from the joining step and once from the grabber setup, since the two log different messages.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Connects up to four audio renderers, each optionally through its sample grabber. The
         /// number of channels wired is streamCount minus extraAudioFiles.Count. For example, 3 streams
-        /// with a Count of 1 wire only the first two.
+        /// with a Count of 1 wire only the first two. The channels are independent: one that fails is
+        /// logged by its number and does not keep the later ones from being connected.
         /// </summary>
         private void ConnectAudioRenderers()
         {
@@ -78,32 +79,58 @@
                     streamCount = 1;
                 }
 
-                // A channel counts as connected only when RenderStream returns 0 and the renderer
-                // is actually connected. The Audio major type is tried first, then Stream. A null
-                // grabberFilter makes RenderStream join source and renderer directly.
-                void ConnectChannel(IBaseFilter sourceFilter, DSSampleGrabber sampleGrabber, IBaseFilter rendererFilter)
-                {
-                    IBaseFilter grabberFilter = sampleGrabber?.Filter;
-
-                    bool connected =
-                        (captureBuilder.RenderStream(null, MediaType.Audio, sourceFilter, grabberFilter, rendererFilter) == 0
-                         && FilterHelper.IsFilterConnected(rendererFilter, false))
-                        || (captureBuilder.RenderStream(null, MediaType.Stream, sourceFilter, grabberFilter, rendererFilter) == 0
-                         && FilterHelper.IsFilterConnected(rendererFilter, false));
-
-                    if (connected)
-                    {
-                        // Grabber parameters and media type are applied only after a successful
-                        // connection, when the pins have been joined.
-                        if (grabberFilter != null)
-                        {
-                            sampleGrabber.ApplyParameters();
-                            sampleGrabber.FillMediaType();
-                        }
-                    }
-                    else if (captureBuilder.RenderStream(null, null, sourceFilter, grabberFilter, rendererFilter) != 0)
-                    {
-                        Logger?.Error("Unable to connect audio renderer to source.");
+                // The Audio major type is tried first, then Stream, then no hint at all, and all three
+                // attempts have to pass the same test. A null grabberFilter makes RenderStream join
+                // source and renderer directly. Exceptions do not leave this function, so a channel
+                // that fails never stops the ones after it. The channel number is used for logging only.
+                void ConnectChannel(int channel, IBaseFilter sourceFilter, DSSampleGrabber sampleGrabber, IBaseFilter rendererFilter)
+                {
+                    // An attempt counts as successful only when RenderStream returns 0 and the
+                    // renderer is actually connected.
+                    bool IsJoined(int result)
+                    {
+                        return result == 0 && FilterHelper.IsFilterConnected(rendererFilter, false);
+                    }
+
+                    IBaseFilter grabberFilter = null;
+                    bool connected = false;
+
+                    try
+                    {
+                        grabberFilter = sampleGrabber?.Filter;
+
+                        connected =
+                            IsJoined(captureBuilder.RenderStream(null, MediaType.Audio, sourceFilter, grabberFilter, rendererFilter))
+                            || IsJoined(captureBuilder.RenderStream(null, MediaType.Stream, sourceFilter, grabberFilter, rendererFilter))
+                            || IsJoined(captureBuilder.RenderStream(null, null, sourceFilter, grabberFilter, rendererFilter));
+                    }
+                    catch
+                    {
+                        // connected is still false here, so the failure is reported just below.
+                    }
+
+                    if (!connected)
+                    {
+                        Logger?.Error($"Unable to connect audio renderer {channel} to source.");
+                        return;
+                    }
+
+                    if (grabberFilter == null)
+                    {
+                        return;
+                    }
+
+                    // Grabber parameters and media type are applied only after a successful
+                    // connection, when the pins have been joined.
+                    try
+                    {
+                        sampleGrabber.ApplyParameters();
+                        sampleGrabber.FillMediaType();
+                    }
+                    catch
+                    {
+                        // The renderer itself is connected, so the channel is left in place.
+                        Logger?.Error($"Unable to set up sample grabber for audio renderer {channel}.");
                     }
                 }
 
@@ -113,25 +140,25 @@
                 {
                     // The first non-null candidate wins, with audioOutputFilter as the default.
                     IBaseFilter sourceFilter = audioChannelMapper1?.Filter ?? audioEnhancer1?.Filter ?? customAudioDecoder1?.Filter ?? audioOutputFilter;
-                    ConnectChannel(sourceFilter, audioSampleGrabber1, audioRenderer1);
+                    ConnectChannel(1, sourceFilter, audioSampleGrabber1, audioRenderer1);
                 }
 
                 if (streamCount - extraAudioFiles.Count > 1)
                 {
                     IBaseFilter sourceFilter = audioChannelMapper2?.Filter ?? audioEnhancer2?.Filter ?? customAudioDecoder2?.Filter ?? audioOutputFilter;
-                    ConnectChannel(sourceFilter, audioSampleGrabber2, audioRenderer2);
+                    ConnectChannel(2, sourceFilter, audioSampleGrabber2, audioRenderer2);
                 }
 
                 if (streamCount - extraAudioFiles.Count > 2)
                 {
                     IBaseFilter sourceFilter = audioChannelMapper3?.Filter ?? audioEnhancer3?.Filter ?? customAudioDecoder3?.Filter ?? audioOutputFilter;
-                    ConnectChannel(sourceFilter, audioSampleGrabber3, audioRenderer3);
+                    ConnectChannel(3, sourceFilter, audioSampleGrabber3, audioRenderer3);
                 }
 
                 if (streamCount - extraAudioFiles.Count > 3)
                 {
                     IBaseFilter sourceFilter = audioChannelMapper4?.Filter ?? audioEnhancer4?.Filter ?? customAudioDecoder4?.Filter ?? audioOutputFilter;
-                    ConnectChannel(sourceFilter, audioSampleGrabber4, audioRenderer4);
+                    ConnectChannel(4, sourceFilter, audioSampleGrabber4, audioRenderer4);
                 }
             }
             catch
